When a selection has more than 1000 members, the hand-back lists only the 1000 lowest ids, yet its hint suggests passing guids for the real call. The remaining ids can't be obtained, so that advice can't be followed for a large selection. Let calling code ask for the ids that come after one it already has, as often as needed, with a hint that suits such a continuation and says whether more remain. The total must still count every member, and calls that don't ask for a continuation must return exactly what they do today.

Describe removes duplicates from the member ids, sorts them ascending and keeps the first MaxIds, which is 1000. With ids 1 to 1500 the result holds 1 to 1000, a total of 1500 and the truncated flag. The hint for that case says to keep the selection or pass guids, but ids 1001 to 1500 appear nowhere, and no argument asks for them. The second half of the advice is therefore empty exactly when the selection is large, which is when relying on it staying untouched is most fragile.

Raising MaxIds would only move the wall and make every large response heavier. What is missing is a way to go on from where the list stopped. The list is already distinct and ascending, so the last id listed is a natural marker: everything not yet handed back is strictly greater. I prefer that to a numeric offset, because the caller already holds the id, and an offset would shift if a low member left the selection between two calls. An id marker still resumes at the right spot.

So Describe gets an optional afterId, null by default. When it is set, the sorted list is narrowed to ids above it before the cap applies. With 1 to 1500 and afterId 1000 the result lists 1001 to 1500, the total stays 1500, and truncated is null because nothing lies beyond 1500. The total has to keep counting the whole selection, since it is a figure a caller can compare between calls to notice that the selection has changed.

The truncated test must change along with this. It now compares the listed count with the full count, which for the second part would be 500 against 1500 and would flag a list that in fact reaches the end. Comparing with the ids above the marker makes the flag mean that more follow. Without a marker those two lists are the same one, so the outcome for existing calls doesn't move. A remainder of exactly 1000 is listed in full and not flagged; 1001 is flagged.

The existing hint can't be reused for a continuation. Given 1500 members and 500 listed, it would say membersUsed lists the first 500, when they are the last 500. I add a separate private wording that gives the total, the number listed, the id they lie above, and whether more come. Hint keeps its signature and both its texts, because it is public within the class and other code may use it directly.

A marker at or above the highest id yields an empty list with the total intact and a hint saying 0 are listed and none are left. I think that is better than null, which the comment at the top of Describe reserves for an empty selection. The marker needn't be a member either: afterId 1000 works the same if 1000 has since been deselected, since only the comparison matters. Negative values need no special care for the same reason.

The apply tool describes the beams among the picked objects, and an optional last parameter leaves that call compiling and behaving as before. Letting a tool's user supply the marker is a separate step in the tools and still has to be done there. Tests should pin 1500 ids with and without a marker, 2500 ids read in three parts that join up without gaps or repeats, a remainder of exactly 1000, a marker past the end, and the unchanged hint text when no marker is given. The summaries on the class and on MaxIds also need adjusting, as the cap now applies to one call and not to the whole selection.

@@ -10,20 +10,25 @@
     /// Describes the members of the current Tekla selection that a call acted on, so the caller can pass
     /// their ids as <c>guid</c> instead of relying on the selection staying unchanged.
     ///
-    /// Past <see cref="MaxIds"/> members only the first ids are listed and the result is marked truncated.
+    /// Past <see cref="MaxIds"/> members only the first ids are listed and the result is marked truncated;
+    /// describing the selection again from the last id listed gives the ids that follow.
     /// </summary>
     internal static class SelectionHandBack
     {
         /// <summary>
-        /// The most ids handed back for one selection.
+        /// The most ids handed back by one call; a larger selection takes several.
         /// </summary>
         public const int MaxIds = 1000;
 
         /// <summary>
         /// Returns null for an empty selection; otherwise the distinct member ids in ascending order,
         /// capped at <see cref="MaxIds"/>, with the total count and a hint for the caller.
+        ///
+        /// With <paramref name="afterId"/> only the ids above it are listed, so passing the last id of
+        /// one result gives the next ones. The total still counts every member.
         /// </summary>
-        public static SelectionMembersDto Describe(IReadOnlyCollection<int> memberIds, int selectedObjects)
+        public static SelectionMembersDto Describe(
+            IReadOnlyCollection<int> memberIds, int selectedObjects, int? afterId = null)
         {
             // An empty selection yields null rather than an empty dto, so callers can omit the
             // field entirely.
@@ -31,19 +36,23 @@
 
             // Distinct before counting: duplicate ids in the input would otherwise inflate the
             // total and could push it past MaxIds. Sorting makes the first MaxIds deterministic,
-            // e.g. 1500 ids always list the 1000 lowest.
+            // e.g. 1500 ids always list the 1000 lowest, and lets the last id listed mark the
+            // place where the next call goes on.
             var all = memberIds.Distinct().OrderBy(i => i).ToList();
-            var shown = all.Take(MaxIds).ToList();
+            var following = afterId.HasValue ? all.Where(i => i > afterId.Value).ToList() : all;
+            var shown = following.Take(MaxIds).ToList();
             // Truncated is null rather than false when nothing was cut, so the flag only appears
-            // when it means something.
-            var truncated = shown.Count < all.Count;
+            // when it means something. Ids up to afterId are not cut: the caller has them already.
+            var truncated = shown.Count < following.Count;
 
             return new SelectionMembersDto(
                 all.Count,
                 selectedObjects,
                 shown,
                 truncated ? (bool?)true : null,
-                Hint(all.Count, shown.Count));
+                afterId.HasValue
+                    ? ContinuedHint(all.Count, shown.Count, afterId.Value, truncated)
+                    : Hint(all.Count, shown.Count));
         }
 
         // One wording when every id is listed, another when the list had to be cut short.
@@ -56,5 +65,14 @@
                        " Selection: {0} member(s) used, too many to hand back (membersUsed lists the first {1}):"
                        + " keep the selection for the real call, or pass guids.",
                        members, listed);
+
+        // Hint speaks of the first ids, which is wrong for a list that starts further on.
+        private static string ContinuedHint(int members, int listed, int afterId, bool more)
+            => string.Format(CultureInfo.InvariantCulture,
+                   " Selection: {0} member(s) used; membersUsed lists {1} with an id above {2}, {3}",
+                   members, listed, afterId,
+                   more
+                       ? "with more to come after the last of them."
+                       : "with none left: pass them as guids together with the ids listed before.");
     }
 }
